Once a LIN transmit sequence starts, nothing can end it early. With a large Repeat count and a non-zero Delay, the sequence can run for a long time. While it runs, clicking Transmit again does nothing, so the only way out is to wait or close the form.

A second click on Transmit during a running sequence should stop it after the frame in progress. The transaction window should confirm the stop request and say how many frames were sent. The mode buttons should still be checked against the device afterwards, as they are after a normal finish.

Today button_LIN_Transmit_Click starts a background thread running LIN_Transmit only when m_LIN_we_are_transmitting is false. Otherwise it silently ignores the click. LIN_Transmit loops up to numericUpDown_LIN_Repeat.Value times. Each repetition builds a frame, sends it, and then sleeps for numericUpDown_LIN_Delay.Value milliseconds when that is non-zero. The loop leaves early in only two ways: the blank-MasterID return, and the break after a failed send. A user who sets a long run has no way to cut it short.

The Transmit button already rejects clicks during a run, so its second click is the natural place for the stop request. That keeps the feature inside this file and needs no new control on the form. I want a flag that the click sets and the worker thread reads. Because one thread writes it and the other reads it, I declare it as a volatile bool, m_LIN_stop_requested. It sits next to the enums in the declarations region so it lives with the rest of this file's LIN state.

Where the worker checks the flag matters. I could abort the thread or interrupt the sleep. But aborting in the middle of PICkitS.LIN.Transmit could leave the library or device in an unknown state. Checking at the top of each repetition keeps every frame whole: a frame is either fully built, logged and sent, or not started at all. The cost is that a stop request made during the delay sleep waits for that sleep to finish. That is acceptable, and it matches "stop after the frame in progress".

When the check fires, the loop breaks. If display is on, it reports "LIN Transmit stopped after {0} frame(s)." with the repeat index. At the top of the loop that index is exactly the number of frames already sent. Every earlier repetition either succeeded or broke out of the loop itself. Breaking rather than returning means Verify_LIN_Mode still runs, and m_LIN_we_are_transmitting is still cleared, just as after the failure break. The comment over those lines currently names only a normal finish and the failure break, so it needs to mention the stop break too.

The click handler clears the stop flag before it starts a new thread, so a stale request cannot kill the next run. The worker also clears it just before clearing m_LIN_we_are_transmitting. A request that arrives after the last frame, when the loop ends on its own, is then simply dropped. The blank-MasterID path returns without touching the flag, but the reset in the click handler covers that. On the click side, a request while running also reports "LIN Transmit stop requested." when display is on. The user then gets immediate feedback even if the worker is in a long sleep. The summary comment on the click handler currently says a second click does nothing, so it must be rewritten.

Take a Repeat of 100 and a Delay of 500, and suppose the user clicks Transmit again during the sleep after the third frame. Today that click is ignored and all 100 frames go out. With the new lines, the flag is set and the request is logged. When the sleep ends, the repetition with index 3 sees the flag, logs "LIN Transmit stopped after 3 frame(s).", and breaks. Verify_LIN_Mode runs, and pictureBox_LIN_Status keeps the PASS colour from the third frame. With a Repeat of 1 and no second click, nothing changes: the flag is false, one frame is sent, and the flag is cleared again.

There is an existing race I leave alone. m_LIN_we_are_transmitting is set inside the thread, not before it starts, so two very fast clicks could still start two threads. Fixing that is a separate concern from adding a stop.

A test should pin down several things. A stop request during a multi-frame run ends it at the next repetition boundary with the right frame count. Verify_LIN_Mode still runs afterwards. The next Transmit click starts a full run rather than stopping at once. A click after the run has finished has no effect on the following run.

@@ -28,6 +28,11 @@
         /// m_lin_output_mode.
         /// </summary>
         enum LIN_OUTPUT_MODE : int { TRANS_WINDOW = 0, LIN_WINDOW };
+        /// <summary>
+        /// Set by a click on the Transmit button while a LIN send sequence is running; LIN_Transmit
+        /// checks it before each repetition and ends the sequence early.
+        /// </summary>
+        private volatile bool m_LIN_stop_requested = false;
 
         #endregion
 
@@ -204,16 +209,26 @@
         }
 
         /// <summary>
-        /// A second click while the flag is set does nothing. IsBackground keeps the thread from
-        /// holding the process open when the form closes.
+        /// A second click while the flag is set asks the running sequence to stop after the frame
+        /// in progress. IsBackground keeps the thread from holding the process open when the form
+        /// closes.
         /// </summary>
         private void button_LIN_Transmit_Click(object sender, EventArgs e)
         {
             if (!m_LIN_we_are_transmitting)
             {
+                m_LIN_stop_requested = false;
                 m_transmit_thread = new Thread(new ThreadStart(LIN_Transmit));
                 m_transmit_thread.IsBackground = true;
                 m_transmit_thread.Start();
+            }
+            else
+            {
+                m_LIN_stop_requested = true;
+                if (Communication.g_comm_params.ok_to_display_data > 0)
+                {
+                    Trans_Form.m_thread_update_trans_form.Invoke("LIN Transmit stop requested.", Color.Blue, true, true);
+                }
             }
         }
 
@@ -241,6 +256,17 @@
             // Verify_LIN_Mode follows.
             for (int repeat = 0; repeat < numericUpDown_LIN_Repeat.Value; repeat++)
             {
+                // A stop request from the Transmit button ends the sequence before the next frame;
+                // repeat is then the number of frames already sent.
+                if (m_LIN_stop_requested)
+                {
+                    if (Communication.g_comm_params.ok_to_display_data > 0)
+                    {
+                        string stop_str = String.Format("LIN Transmit stopped after {0} frame(s).", repeat);
+                        Trans_Form.m_thread_update_trans_form.Invoke(stop_str, Color.Blue, true, true);
+                    }
+                    break;
+                }
 
                 running_checksum = 0;
                 count = 0;
@@ -389,10 +415,13 @@
                 }
             }
 
-            // Runs after a normal finish or the failure break. The blank-MasterID return skips it.
+            // Runs after a normal finish, the stop break or the failure break. The blank-MasterID
+            // return skips it.
             Verify_LIN_Mode();
 
-            // Clearing the flag lets the Transmit button start a new thread.
+            // Clearing the flags drops any late stop request and lets the Transmit button start a
+            // new thread.
+            m_LIN_stop_requested = false;
             m_LIN_we_are_transmitting = false;
         }
 
